Time arithmetic on BxTime loses track of the day. Adding 20 minutes to 23:50 gives 24:10, which is not a time of day. Subtracting 20 minutes from 00:10 gives 23:50 without saying it belongs to the previous day. Code that keeps a date beside a time cannot move the date correctly.

Callers should be able to add or subtract and get a real time of day plus the number of days crossed. They should also be able to normalise an existing value like 24:10, and measure minutes between two times a known number of days apart. Existing calls must return exactly what they do now.

BxTime does its arithmetic in total minutes, and the two directions disagree about midnight. AddMinutes sums the minutes and hands the quotient and remainder by 60 straight to the constructor, so the hour can reach 24 and beyond. SubMinutes reduces the value modulo 1440 and lifts a negative remainder back into the day. One result runs past the day, the other is folded into it, and neither tells the caller how many midnights lie between start and result.

With 23:50 and 20 minutes, AddMinutes computes 1430 plus 20, which is 1450, and returns hour 24, minute 10. With 00:10 and 20 minutes, SubMinutes computes 10 minus 20, which is -10, turns that into 1430 and returns 23:50. The first value still holds the day, but in a form that is no clock time. The second is a proper clock time, but the fact that it belongs to yesterday is gone.

This matters wherever a date sits next to the time. Callers build a DateTime by adding Hour and Minute to a date, and there 24:10 happens to land on the next day. Others store a time as 100 times the hour plus the minute, and there 24:10 becomes 2410, which a reader expecting a clock time probably does not handle. A caller who wants to store both parts properly has to redo the modulo arithmetic by hand.

The obvious shortcut is to make AddMinutes and the plus operator wrap. I reject it because the present result is usable as a running total: 20:00 plus 05:00 gives 25:00, and a caller summing durations probably relies on that. Wrapping silently would turn 25 hours into one. The existing signatures therefore keep their results, and the new behaviour sits behind overloads that a caller must choose.

A boolean switch for wrapping would be smaller, but it would only bring addition to the state subtraction is in now: a clean time with the day thrown away. An out parameter for the day count gives the caller both halves at once, and a caller cannot take the wrapped time without at least noticing that a day count comes with it. It also keeps overload resolution unambiguous, since no present call passes an out argument.

All the splitting belongs in one private helper, SplitDays, which takes a minute count and yields the minute within the day and the day number. The care it needs is with negative input, because integer division in C# truncates towards zero. Dividing -10 by 1440 gives 0, which would claim the same day. So the helper first brings the remainder into the range 0 to 1439, then divides the total minus that remainder, which is an exact multiple of 1440. For -10 that is -1440 over 1440, or -1, and the minute is 1430.

SubMinutes can use the same helper for its own folding, since the remainder step is the same calculation it does today. It ignores the day number, so its answers do not move: -10 still becomes 1430 and 23:50. Its new overload simply negates the minutes and calls the adding one, which keeps the two directions from drifting apart. For 00:10 minus 20 it returns 23:50 with a day offset of -1, and for 23:50 plus 20 the adding overload returns 00:10 with an offset of 1.

Null times need a decision. The fields are -1 and -1, so the raw sum starts from -61, and today adding 120 minutes to a null time gives 59 minutes, a plausible looking 00:59. I leave that alone in the existing method, because the aim is not to alter current answers. In the new overloads there is no history to respect, so a null start gives a null result and an offset of 0. No day has been crossed from a time that does not exist.

The plus operator cannot take an extra output, so its counterpart has to be a named static method, Add. There the two arguments play different parts: the first is a time and the second is a length of time. A null first argument gives a null time, while a null second argument counts as nothing to add. 20:00 plus 05:00 then gives 01:00 with an offset of 1, where the operator continues to give 25:00.

Values such as 24:10 may already be in circulation from earlier additions, so there should also be a way to normalise an instance after the fact. ToTimeOfDay does that from TotalMinutes: 24:10 is 1450 minutes and comes back as 00:10 with one day, while 09:05 comes back as 09:05 with none. I make it a method rather than a property, because a property that returns another BxTime would invite anything walking properties by reflection to recurse without end.

The way back needs attention too. GetDifferenceInMinutes guesses the day: if the end is earlier than the start it adds 60 * 24, otherwise it assumes the same day. Starting at 22:00 and adding 1500 minutes gives 23:00 with an offset of 1, but the two-argument difference from 22:00 to 23:00 is 60. An overload that takes the day offset can return 1440 plus 1380 minus 1320, which is 1500, the figure that went in.

That overload must not apply the guess as well, or an end earlier than the start would gain a day twice. With 22:00 to 01:30 and an offset of 1 it gives 1440 plus 90 minus 1320, which is 210, the same as the two-argument form. With an offset of 0 the same pair gives -1230, and I think a negative number is right there, because the caller has said both times are on one day. Null times count as 00:00, as they do in the existing method.

The opening comment says that addition does not wrap at 24 hours. That stops being the whole truth, so it has to mention the case where the caller asks for the days crossed. The length of a day in minutes gets a private constant for the new arithmetic. It adds no instance field, so the serialised shape of a BxTime is not affected.

Tests should pin both directions around midnight, including exact hits: 23:50 plus 10 is 00:00 with offset 1, and 00:10 minus 10 is 00:00 with offset 0. They should cover spans of several days, for instance 00:10 minus 1460, which is -1450 and so 23:50 with offset -2. A round trip, adding some minutes and then measuring with the returned offset, should give the starting number for positive and negative amounts. Finally, the old forms deserve checks that 23:50 plus 20 remains 24:10, that 20:00 plus 05:00 remains 25:00, and that 00:10 minus 20 remains 23:50.

@@ -2,7 +2,8 @@
  * Represents a time of day as hour and minute, with both fields set to -1 standing for "no time".
  * It parses and formats the compact HHMM integer and string forms plus "HH:MM" text. Arithmetic
  * works in total minutes: differences wrap across midnight, while addition does not wrap at 24
- * hours. Comparison, equality and hashing all rest on the hour and minute values. The file also
+ * hours unless the caller asks for the number of days crossed as well. Comparison, equality and
+ * hashing all rest on the hour and minute values. The file also
  * defines a plain exception type carrying a message.
  */
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         private sbyte myHour = 0;
         private sbyte myMinute = 0;
+
+        /// <summary>
+        /// Length of one day in minutes, used to split minute counts into days and time of day.
+        /// </summary>
+        private const int MINUTES_PER_DAY = 24 * 60;
         
         /// <summary>
         /// Returns a new 00:00 instance on every access.
@@ -142,15 +148,53 @@
         }
 
         /// <summary>
+        /// Adds minutes and always gives a time of day, with the number of midnights crossed in
+        /// dayOffset: 23:50 plus 20 gives 00:10 and 1, while 00:10 plus -20 gives 23:50 and -1. A
+        /// null time stays null with a dayOffset of 0.
+        /// </summary>
+        public BxTime AddMinutes(int minutes, out int dayOffset)
+        {
+            if (IsNull())
+            {
+                dayOffset = 0;
+                return new BxTime();
+            }
+            int minuteOfDay = SplitDays(myHour * 60 + myMinute + minutes, out dayOffset);
+            return new BxTime(minuteOfDay / 60, minuteOfDay % 60);
+        }
+
+        /// <summary>
+        /// Splits a minute count into a day number and the minute within that day. Negative counts
+        /// belong to earlier days, so -10 gives day -1 and minute 1430.
+        /// </summary>
+        private static int SplitDays(int totalMinutes, out int dayOffset)
+        {
+            int minuteOfDay = totalMinutes % MINUTES_PER_DAY;
+            if (minuteOfDay < 0) minuteOfDay += MINUTES_PER_DAY;
+            // The remainder is taken off first because integer division truncates towards zero.
+            dayOffset = (totalMinutes - minuteOfDay) / MINUTES_PER_DAY;
+            return minuteOfDay;
+        }
+
+        /// <summary>
         /// Wraps within one day: 00:10 minus 20 gives -10, which becomes 1430 minutes, i.e. 23:50.
         /// </summary>
         public BxTime SubMinutes(int minutes)
         {
             int newValue = (myHour * 60 + myMinute);
             newValue = newValue - minutes;
-            newValue = newValue % 1440; //One day
-            if (newValue < 0) newValue += 1440;
+            int dayOffset;
+            newValue = SplitDays(newValue, out dayOffset);
             return new BxTime(newValue / 60, newValue % 60);
+        }
+
+        /// <summary>
+        /// Subtracts minutes and reports the days crossed in dayOffset: 00:10 minus 20 gives 23:50
+        /// and -1. A null time stays null with a dayOffset of 0.
+        /// </summary>
+        public BxTime SubMinutes(int minutes, out int dayOffset)
+        {
+            return AddMinutes(-minutes, out dayOffset);
         }
 
         public override string ToString()
@@ -212,6 +256,22 @@
             {
                 return SBODBDataTableFormat;
             }
+        }
+
+        /// <summary>
+        /// Brings a value that runs past midnight back to a time of day, with the whole days it
+        /// contained in dayOffset: 24:10 gives 00:10 and 1, 09:05 gives 09:05 and 0. A null time
+        /// stays null with a dayOffset of 0.
+        /// </summary>
+        public BxTime ToTimeOfDay(out int dayOffset)
+        {
+            if (IsNull())
+            {
+                dayOffset = 0;
+                return new BxTime();
+            }
+            int minuteOfDay = SplitDays(TotalMinutes, out dayOffset);
+            return new BxTime(minuteOfDay / 60, minuteOfDay % 60);
         }
 
         public int TotalMinutes
@@ -286,6 +346,20 @@
         }
 
         /// <summary>
+        /// Difference when toTime lies dayOffset days after fromTime: 22:00 to 23:00 with a
+        /// dayOffset of 1 gives 1500. No day is assumed beyond dayOffset, so the result is negative
+        /// when toTime lies before fromTime. A null time counts as 00:00.
+        /// </summary>
+        public static int GetDifferenceInMinutes(BxTime fromTime, BxTime toTime, int dayOffset)
+        {
+            int first;
+            int second;
+            first = !fromTime.IsNull() ? fromTime.Hour * 60 + fromTime.Minute : 0;
+            second = !toTime.IsNull() ? toTime.Hour * 60 + toTime.Minute : 0;
+            return dayOffset * MINUTES_PER_DAY + second - first;
+        }
+
+        /// <summary>
         /// Same rule as GetDifferenceInMinutes, returned as a time: 22:00 to 01:30 gives 03:30.
         /// </summary>
         public static BxTime GetDifference(BxTime fromTime, BxTime toTime)
@@ -343,6 +417,16 @@
             return new BxTime(sum / 60, sum % 60);
         }
 
+        /// <summary>
+        /// Adds a duration to a time and gives a time of day, with the days crossed in dayOffset:
+        /// 20:00 and 05:00 give 01:00 and 1. A null time stays null, a null duration adds nothing.
+        /// </summary>
+        public static BxTime Add(BxTime time, BxTime duration, out int dayOffset)
+        {
+            int minutes = !duration.IsNull() ? duration.Hour * 60 + duration.Minute : 0;
+            return time.AddMinutes(minutes, out dayOffset);
+        }
+
         public static int GetDifferenceInSeconds(BxTime fromTime, BxTime toTime)
         {
             int difference = BxTime.GetDifferenceInMinutes(fromTime, toTime);
